When driver XML leaves out BALANCE_SUPPORT, a driver ends up with the same value as one that states the default explicitly, so callers cannot tell "unsupported" from "never said". Let callers distinguish the two, without changing the XML that is read or written.

BalanceSupport is backed by a plain YesOrNo field. The serializer calls the setter only when the BALANCE_SUPPORT attribute is present, and otherwise the field simply keeps the enum's default. Once a Driver has been read, nothing on it records which of the two happened. DeviceTemplateBusiness hands out a list of these drivers, so whoever uses that list probably has to take a silent default at face value.

The setter is the one place where presence can be observed, so I let it raise a boolean and expose that through a read-only property, BalanceSupportStated. Making BalanceSupport nullable would break callers that use it as a YesOrNo, and XmlSerializer does not accept a nullable enum as an attribute. The serializer's own convention of a companion member ending in Specified is tempting, but it also governs writing: a driver whose flag is false would lose the attribute from its output. I therefore avoid that suffix and mark the new property XmlIgnore, which leaves the XML as it is.

Take a DRIVER element with no BALANCE_SUPPORT. Today BalanceSupport returns the enum default, and that is all a caller learns; afterwards it returns the same default and BalanceSupportStated is false. If the element carries BALANCE_SUPPORT with that very default member, BalanceSupport is again the same, but BalanceSupportStated is true. Code that assigns the property itself also counts as stating it, even when it assigns the default. One limit remains: the attribute is always written, so a driver that never stated it will read back as stated after a round trip through XML.

The class stores its state in fields, and a new field matters to field-based serialization of older data. I mark it OptionalField so that such data still loads, with the flag false, which needs the System.Runtime.Serialization import. Tests should pin down the absent and explicit-default cases, and that the written XML contains BALANCE_SUPPORT but nothing for the new property.

@@ -9,6 +9,7 @@
     using JALLATIX.CU.Entity.Enums;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -18,6 +19,8 @@
         private string driverType;
         private string driverName;
         private YesOrNo balanceSupport;
+        [OptionalField]
+        private bool balanceSupportStated;
         private string uploadDate;
         private List<ConnectTypeEnum> connectTypes;
         private List<DiscoverySupportEnum> discoverySupport;
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// BalanceSupport is a value type, so it is always written; when the attribute is absent on
-        /// read, it keeps the enum's default value.
+        /// read, it keeps the enum's default value and BalanceSupportStated stays false.
         /// </summary>
         [XmlAttribute("BALANCE_SUPPORT")]
         public YesOrNo BalanceSupport
@@ -63,6 +66,20 @@
             set
             {
                 this.balanceSupport = value;
+                this.balanceSupportStated = true;
+            }
+        }
+
+        /// <summary>
+        /// True once BalanceSupport has been set, by the input or by code. The name avoids the
+        /// "Specified" suffix, which would let XmlSerializer leave BALANCE_SUPPORT out on write.
+        /// </summary>
+        [XmlIgnore]
+        public bool BalanceSupportStated
+        {
+            get
+            {
+                return this.balanceSupportStated;
             }
         }
 
